A dragged scrolling list stops dead the moment the finger or mouse is released, wherever it happens to be. Going through a long list therefore takes one drag after another, and a quick flick gets the player no further than a slow pull. A list should be able, as a per-list choice, to keep moving after release, slow down smoothly and stop at its usual limits. Touching the list again, resetting it or sending it back to its origin must stop that movement. Other code should be able to ask whether a list is still moving this way. Lists that do not opt in must behave as they do today.

Apart from SetOriginPos, which puts it back at end, this class only drives the position of target from inside the stage==1 branch of Update, where it is computed as initPos plus the pointer offset since Tap. Release sets stage to 0 and moved to false, so from then on nothing moves the list. No speed is kept anywhere, so the code has nothing to continue with even if it wanted to. That is the whole cause of the dead stop: it is a missing piece of state rather than a wrong calculation.

This matters most for long lists. LevelList, for instance, derives from this class and sizes itself at 500 units per item after the first, so ten items already span 4500 units. Covering that with drags that each end where the pointer ends is tedious.

I make the glide a public inertia field that defaults to false. Several lists derive from this class or hold one, and some of them probably place the target themselves after a release. Turning the glide on everywhere would set two movers against each other in those places. With the flag off, gliding never becomes true and the speed is never sampled, so a release leaves the list where it was dropped. Lists saved in scenes without the new fields should pick up the initial values, which means no glide.

The drag code writes the position twice per axis: once unclamped, then again after Mathf.Clamp on the value it reads back. The glide needs the same bounds, and they are easy to get wrong because vertical uses end to start while horizontal uses -start to -end. Rather than copy that a third and fourth time, I put it into one private MoveTo that clamps first and writes once. The resting position after a drag frame is the same as before. MoveTo also reports whether the requested value lay within the bounds, which is exactly the signal the glide needs to stop at an edge.

I measure speed from the movement of target, not from the pointer. If the player drags past the edge, target is pinned while the pointer carries on, and a pointer speed would claim motion the list does not have. The reverse case is worse: when the pointer comes back from beyond the edge, the list is still pinned, and a release there would send it off on its own. Using the target's real displacement makes the glide a continuation of what the player was seeing.

There is one trap in that choice. Until the offset exceeds MOVE_LIMIT the target does not move, and then it jumps by the full offset in a single frame. With a limit of 60 and an offset going from 58 to 64 at 60 frames per second, the target jumps 64 units, which reads as 3840 units per second, while the pointer is doing 360. So I remember whether moved was already true at the start of the frame and sample only then. The frame that crosses the threshold contributes nothing.

A single frame's sample is noisy, so velocity eases towards each new one with Mathf.Lerp, using 20 times the frame time as the weight, which is a third per frame at 60 frames per second. This also handles the player who drags, pauses and lets go. From 1200 units per second, twelve still frames bring the speed down to about 9, below the minimum of 10, so the list stays put on release. That is what someone carefully positioning a list expects.

Take a vertical list with end at 0 and start at 1000, released at y 400 while moving at 1200 units per second. Today it stays at 400. With inertia on and glideKeep at 0.1, the first frame at 60 per second slows it to about 1155 and moves it to roughly 419; it comes to rest after about two seconds near 907. Released at 800 with the same speed, it reaches 1000, MoveTo reports that the value was clamped, and the glide ends exactly on the limit. The slowdown uses Mathf.Pow with the frame time, so the curve barely depends on frame rate.

Several things have to cancel a glide. Tap does so before it stores initPos, so a new drag starts from where the list was caught. SetOriginPos does so because otherwise the list would drift away from the origin straight after being put there. Reset needs it for a sharper reason: it sets start and end both to the current position, and the horizontal bounds are negated. A list at x -300 would then have both bounds at 300, and a leftover glide step would throw it across to 300.

In Release I start the glide before releaseFunc is called. A callback that calls SetOriginPos or Reset then cancels it, whereas starting it afterwards would override what the callback just decided. The callback still fires at the moment of release and not when the list comes to rest, since moving it would change its meaning for existing listeners. Because moved is cleared on release, IsMoved is false during a glide, so I add IsGliding for code that wants to wait or to ignore item taps meanwhile. dirSign is not touched by the glide and keeps the direction of the last drag.

I use Time.deltaTime, which ties the glide to game time. If the time scale is 0 for the whole drag, no speed is sampled, velocity stays 0 and the release stops the list as it does today. A glide that is under way when the game pauses waits and carries on afterwards. That seems acceptable for an option, and it also avoids a division by zero in the sampling.

Bounds changing mid-glide need no extra handling, because MoveTo reads start and end on every step. If the list shrinks under it, the next step clamps to the new limit and the glide ends, just as a drag would be pulled in. What still has to be checked, before switching the option on for a particular list, is whether its owner moves target on its own after release, since the glide adds to whatever position it finds.

Tests should pin down that a release with inertia off leaves the position unchanged over later frames, and that with it on the list travels further in the drag direction and stops within its limits on both axes. They should also cover the jump at MOVE_LIMIT not feeding the speed, a still pointer before release giving no glide, and Tap, Reset, SetOriginPos and a cancelling release callback each leaving IsGliding false.

@@ -9,6 +9,13 @@
     private Vector3 touchPos;//store touchPos
     private Vector3 initPos;//store init pos before move
     protected bool moved;//flag for moved
+    public bool inertia;//keep gliding after release
+    [Range(0f,1f)]
+    public float glideKeep = 0.1f;//part of the speed left after one second of gliding
+    private const float GLIDE_MIN_SPEED = 10;//a slower glide is stopped
+    private const float SPEED_SMOOTHING = 20;//how fast velocity follows the drag
+    private float velocity;//speed of target along direction, units per second
+    private bool gliding;//flag for gliding after release
     public ScrollingDirection direction;//horizontal for bag, vertical for menus
     public bool dirSign;//move direction
     public ScrollingList()
@@ -17,6 +24,7 @@
     }
     public virtual void Reset()
 	{
+		StopGlide();
 		if(direction==ScrollingDirection.Vertical)//vertical
 		{
 			end = target.localPosition.y;
@@ -36,6 +44,7 @@
     public override void Tap()
     {        
         base.Tap();//CustomButton.tap()
+        StopGlide();//a new touch catches the list
         touchPos = Input.mousePosition;//store touch position
         initPos = target.transform.localPosition;//store init pos before move
     }
@@ -43,6 +52,8 @@
     {
         if(releaseClip != null)
 			AudioManager.Instance().PlaySound(releaseClip);//playing sound
+        if(inertia && moved)
+			gliding = true;//set before the callback, so that the callback can stop it
         if(releaseFunc!=null && moved)
 		{
 		    releaseFunc.Call(new object[0]);
@@ -62,8 +73,48 @@
 	{
 		moved = _isMoved;
 	}
+	public virtual bool IsGliding()//still moving after release
+	{
+		return gliding;
+	}
+	private float GetPosition()//position of target along direction
+	{
+		Vector3 tPos = target.transform.localPosition;
+		if(direction==ScrollingDirection.Horizontal)//horizontal
+			return tPos.x;
+		return tPos.y;
+	}
+	private bool MoveTo(float _value)//move target within the limits, false if _value is outside them
+	{
+		float value = _value;
+		Vector3 tPos = target.transform.localPosition;
+		if(direction==ScrollingDirection.Vertical)//vertical
+		{
+			value = Mathf.Clamp(_value,end,start);
+			tPos.y = value;
+		}
+		else if(direction==ScrollingDirection.Horizontal)//horizontal
+		{
+			value = Mathf.Clamp(_value,-start,-end);
+			tPos.x = value;
+		}
+		target.transform.localPosition = tPos;
+		return value==_value;
+	}
+	private void Glide()//one step of the movement after release
+	{
+		velocity *= Mathf.Pow(glideKeep,Time.deltaTime);
+		if(Mathf.Abs(velocity)<GLIDE_MIN_SPEED || !MoveTo(GetPosition() + velocity*Time.deltaTime))
+			StopGlide();//too slow or limit reached
+	}
+	private void StopGlide()
+	{
+		gliding = false;
+		velocity = 0;
+	}
 	public virtual void SetOriginPos()//set origin pos	
 	{
+		StopGlide();
 		if(direction== ScrollingDirection.Vertical)//vertical
 		{	
 			float y = end;	
@@ -89,6 +140,8 @@
 			Vector3 current = Camera.main.ScreenToWorldPoint(new
 			Vector3(Input.mousePosition.x,Input.mousePosition.y,Camera.main.nearClipPlane));
 			float offset=0;//moved offset
+			float lastPos = GetPosition();//position before this frame's move
+			bool wasMoved = moved;
 			if(direction== ScrollingDirection.Vertical)//vertical
 			{					
 				offset = current.y - startPos.y;
@@ -97,14 +150,7 @@
 					moved = true;
 				if(moved)
 				{
-					float value=initPos.y + offset;				
-					Vector3 tPos = target.transform.localPosition;
-					tPos.y = value;
-					target.transform.localPosition = tPos;	
-					float newValue = Mathf.Clamp(target.transform.localPosition.y,end,start);	
-					tPos = target.transform.localPosition;
-					tPos.y = newValue; 
-					target.transform.localPosition = tPos;	
+					MoveTo(initPos.y + offset);
 				}
 			}
 			else if(direction== ScrollingDirection.Horizontal)//horizontal
@@ -115,21 +161,22 @@
 					moved = true;
 				if(moved)
 				{
-					float value=initPos.x + offset;					
-					Vector3 tPos = target.transform.localPosition;
-					tPos.x = value;
-					target.transform.localPosition = tPos;	
-					float newValue = Mathf.Clamp(target.transform.localPosition.x,-start,-end);	
-					tPos = target.transform.localPosition;
-					tPos.x = newValue; 
-					target.transform.localPosition = tPos;	
+					MoveTo(initPos.x + offset);
 				}
+			}
+			//wasMoved skips the jump made when the limit is passed
+			if(inertia && wasMoved && Time.deltaTime>0)
+			{
+				float speed = (GetPosition() - lastPos)/Time.deltaTime;
+				velocity = Mathf.Lerp(velocity,speed,SPEED_SMOOTHING*Time.deltaTime);
 			}
 			if(offset>0)
 				dirSign = true;
 			else
 				dirSign = false;
 		}
+		else if(gliding)
+			Glide();
 	}
 	public virtual void UpdateSize(float _size)
 	{
